The choose column always lets the user tick any number of rows. A form that needs exactly one record has no way to say so, and must untick the other rows and tidy the stored ids itself.

Please add a MultiChoose property, true by default so existing grids behave as they do now. When it is false, only the latest choice may remain: ticking another row clears the earlier tick, assigning several ids to ChoosedIDs keeps the last one, and switching the property to false trims an existing selection. Ticks of rows that are no longer chosen should disappear as well.

Today the choose column has one mode. When a box is ticked, OnCellValueChanged looks at the unique cell of that row and, if its value is not in _choosedRowValues, adds it. Nothing at that point considers what was chosen before, so the list grows with every new row. The ChoosedIDs setter is equally open: it stores every id it is given as a boxed int. A form that wants a single record can only react after the fact, and it has to correct both the stored values and the visible ticks.

The two have to agree, and that is why this belongs in the grid. The list is private, so a caller can replace it only through ChoosedIDs, and that assignment leaves the check boxes alone. A caller that instead clears boxes by hand needs to know the choose column name and to think about the change events it causes. The grid already owns the list, the column name and the unique column name, so it can do both halves in one place.

I add a boolean property, MultiChoose, backed by a field that starts as true. With true, the tick branch still adds the value when it is absent and does nothing more, and the setter still only stores the list, so present callers get the same results. I mark the property with DefaultValue(true), which keeps the designer from writing the default into forms. System.ComponentModel should already be imported for the Browsable attribute on ChoosedIDs.

I could instead refuse a second tick until the first is removed. That makes changing one's mind take two clicks, and the refusal would have to revert a cell whose change has already been accepted. Letting the latest choice win is how single selection usually feels, and it suits a list that appends: the newest value is always the last element. A numeric maximum would be more general, but it raises the question of which choice to evict, and nothing here calls for it.

The work sits in one private helper with three callers: the tick branch, the ChoosedIDs setter and the MultiChoose setter. It first cuts the list down to its last element, then walks Rows and clears the choose cell of any row that is ticked but whose unique value is no longer stored. If the choose column is not shown, it stops after cutting the list, because there is no choose cell to clear, while the stored values still have to obey the option.

The order inside the helper matters. Setting a cell to false from code most likely raises the cell change again, so OnCellValueChanged is re-entered for the row being cleared. That nested call has a false value and goes to the else branch, not the tick branch, so the helper is not started a second time. Because the list has already been cut, the cleared row's value is gone by then and there is nothing left to remove. One consequence for subscribers is that they probably see the cleared row's change before the newly ticked row's change, and ChoosedIDs already holds the final answer in both.

Take rows with ids 3 and 7, ticked in that order. Under the present lines the list becomes 3, then 3 and 7, both boxes stay ticked and ChoosedIDs returns both. With MultiChoose false, the second tick adds 7, the helper removes one element from the front, the list holds only 7, and the walk clears the box on row 3. Assigning 4 and 9 to ChoosedIDs stores both today; with the option off it stores 9 alone.

I call the helper only when a value has really been added. According to the header comment, OnCreateRow ticks rows whose value is already stored, and that tick may also come through OnCellValueChanged. Since the value is then present, no walk over all rows starts while rows are still being created. An empty assignment in single mode leaves an empty list, and the walk clears any remaining tick.

Some limits stay as they are. Matching is still object equality, so if the unique column holds long values, an id assigned through ChoosedIDs as an int does not match its row, and in single mode the walk unticks that row. Two rows sharing one unique value count as one choice and can both stay ticked. The setter also still does not tick rows that already exist; it only clears ticks that no longer apply, and only in single mode.

Tests should pin the default first: with MultiChoose untouched, ticking 3 and 7 yields both ids and both ticks. With it false, the same steps yield 7 only and an unticked row 3, and unticking 7 then yields an empty list. I would also cover assigning several ids, assigning an empty list while a row is ticked, turning the option off with several rows chosen, and turning it off while the choose column is hidden, where only the stored values are trimmed.

@@ -2,7 +2,8 @@
  * Grid that can show a pinned check-box column for choosing rows and remembers chosen rows by the
  * value of their unique column, so choices survive rows being recreated. OnCellValueChanged adds
  * or removes values as boxes are ticked, OnCreateRow ticks rows whose value is already stored, and
- * ChoosedIDs reads or replaces the stored values. It also adds filter descriptors and uses the
+ * ChoosedIDs reads or replaces the stored values. With MultiChoose off only the latest choice is
+ * kept and the other ticks are cleared. It also adds filter descriptors and uses the
  * RadGridView theme with its own grid element.
  */
 using System;
@@ -33,6 +34,10 @@
         /// equality, so a boxed int 5 does not match a cell holding a long 5.
         /// </summary>
         private List<object> _choosedRowValues = new List<object>();
+        /// <summary>
+        /// If more than one row can be chosen at the same time or not.
+        /// </summary>
+        private bool _multiChoose = true;
 
         /// <summary>
         /// If show check choose column(in left) or not.
@@ -110,6 +115,22 @@
         }
 
         /// <summary>
+        /// If more than one row can be chosen at the same time or not. default is true. When it is
+        /// false, only the latest choice stays chosen and ticked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiChoose
+        {
+            get => _multiChoose;
+            set
+            {
+                _multiChoose = value;
+                if (!value)
+                    KeepOnlyLastChoosed();
+            }
+        }
+
+        /// <summary>
         /// All choosed rows ids.
         /// </summary>
         [Browsable(false)]
@@ -118,7 +139,13 @@
             // Each get builds a new list of Convert.ToInt32 results, so editing the returned list
             // does not change the selection; the setter stores boxed ints.
             get => _choosedRowValues.Select(x => Convert.ToInt32(x)).ToList();
-            set => _choosedRowValues = value.Select(x => (object)x).ToList();
+            set
+            {
+                _choosedRowValues = value.Select(x => (object)x).ToList();
+                // With MultiChoose off the last given id wins, as if the ids were ticked in order.
+                if (!_multiChoose)
+                    KeepOnlyLastChoosed();
+            }
         }
 
         /// <summary>
@@ -134,6 +161,30 @@
             return fltr;
         }
 
+        /// <summary>
+        /// Drops every stored value but the last one, then clears the ticks of rows whose value is
+        /// no longer stored.
+        /// </summary>
+        private void KeepOnlyLastChoosed()
+        {
+            // The list is cut first, so cell changes raised below find nothing left to remove.
+            if (_choosedRowValues.Count > 1)
+                _choosedRowValues.RemoveRange(0, _choosedRowValues.Count - 1);
+
+            if (!ShowChooseColumn)
+                return;
+
+            foreach (GridViewRowInfo row in Rows)
+            {
+                var chooseCell = row.Cells[_chooseColumnName];
+                if (Convert.ToBoolean(chooseCell.Value)
+                    && !_choosedRowValues.Contains(row.Cells[_uniqueColumnName].Value))
+                {
+                    chooseCell.Value = false;
+                }
+            }
+        }
+
         protected override void OnCellValueChanged(object sender, GridViewCellEventArgs e)
         {
             if (ShowChooseColumn)
@@ -145,7 +196,12 @@
                     if (Convert.ToBoolean(e.Value))
                     {
                         if (!_choosedRowValues.Contains(e.Row.Cells[_uniqueColumnName].Value))
+                        {
                             _choosedRowValues.Add(e.Row.Cells[_uniqueColumnName].Value);
+                            // Only a newly added value can push out an earlier choice.
+                            if (!_multiChoose)
+                                KeepOnlyLastChoosed();
+                        }
                     }
                     else
                     {
